When the office's repository gets a different notarial entity after a first load, or loses it, later calls to Charger keep filling the manager's old instance. The repository entity then gets no address or CRPCEN, and Entite no longer matches it. Every load should fill the entity the repository actually holds, so that the manager and the repository agree after each load, not only after the first.

ChargerEtude only consults Etude.Entrepot while EtudeNotariale is still null. On the first load it creates an entity in the repository if needed and keeps a reference to it. After that the whole lookup is skipped. If something in the program later calls Entrepot.SetEtudeNotariale with another instance, the manager keeps its own reference. Each following Charger rewrites the address and Crpcen of an object the repository no longer holds. The repository's entity stays empty, and Entite returns the orphan. The comment above the lookup says it keeps the manager and the repository pointing at the same object, and that holds only for the first load.

Take a concrete case. The first Charger finds the repository empty, creates instance A and fills it, so both sides hold A. The repository is then given a fresh instance B and Charger runs again. Today A gets the new address and CRPCEN, B keeps its defaults, and Entite is A. After the fix, EtudeNotariale is reassigned to B, and B gets the address and CRPCEN while A is left alone. A second case: the repository's entity is set back to null after a load. Today the manager keeps filling A while the repository stays empty. After the fix, A is handed back to the repository through SetEtudeNotariale and then filled, so the repository holds it again.

I want the repository to stay the single source of the instance. So the lookup runs on every load that has constants. If the repository has no entity, it gets the manager's current one, or a new one when none was loaded yet. The manager then always takes what the repository holds. The other option, pushing the manager's instance into the repository every time, would silently undo a replacement made elsewhere. That is the opposite of what the existing comment promises. Going through Etude.Entrepot on each call also covers the case where Entrepot itself was swapped on the office.

The first load behaves exactly as before: an empty repository still gets a new entity, and the manager takes it. A later load with null constants still does nothing. Charger's comment about returning true in that case stays accurate. The address is still rebuilt whole on each load. A caller will notice one thing: after a reload, Entite may be a different instance than before, namely the one the repository now holds. That is the point of the fix. Two comments need to match it: the one above the lookup and the file's header summary. Both now describe a lookup on every load.

A test should load once, replace the repository entity with a new one, and call Charger again. It should then assert that Entite is the same object as lEtude.Entrepot.EtudeNotariale and that its Crpcen is "75001". A second test should set the repository entity back to null between loads and check that the earlier instance is back in the repository.

@@ -1,7 +1,8 @@
 /*
  * Fills the office's notarial entity from the constants that the portal web service returns.
- * Charger fetches the constants and hands them to ChargerEtude, which reuses or creates the entity
- * held by the office's repository, so both hold the same instance. GetParam reads one constant by
+ * Charger fetches the constants and hands them to ChargerEtude, which on every load takes the entity
+ * held by the office's repository (creating it, or putting back the one already loaded, when the
+ * repository holds none), so both hold the same instance after each load. GetParam reads one constant by
  * name through reflection. The manager only loads: saving and deleting throw
  * NotSupportedException.
  */
@@ -47,14 +48,15 @@
 		{
             if (c != null)
             {
-                // The entity is taken from Etude.Entrepot, and created there first if it is
-                // missing. This keeps the manager and the repository pointing at the same object.
-                if (EtudeNotariale == null)
-                {
-                    if (Etude.Entrepot.EtudeNotariale == null)
-                        Etude.Entrepot.SetEtudeNotariale(new Notariat.Etude.Etude());
-                    EtudeNotariale = Etude.Entrepot.EtudeNotariale;
-                }
+                // The entity is taken from Etude.Entrepot on every load, not only the first one.
+                // If the repository was given another instance since the last load, that instance
+                // is the one filled, so the manager never writes into an entity the repository no
+                // longer holds. If the repository holds none, it gets the entity already loaded,
+                // or a new one on the very first load. This keeps the manager and the repository
+                // pointing at the same object after each load.
+                if (Etude.Entrepot.EtudeNotariale == null)
+                    Etude.Entrepot.SetEtudeNotariale(EtudeNotariale ?? new Notariat.Etude.Etude());
+                EtudeNotariale = Etude.Entrepot.EtudeNotariale;
                 // The address is replaced as a whole on every load, so no value from an earlier
                 // load survives.
                 EtudeNotariale.Adresse = new Notariat.Localisation.AdresseGenerique();
